The input channel translator knows four sample formats, 8, 16 and 32 bit integers and 32 bit float, but it only maps their names between the business and the service enum. Code that has to size a buffer or count samples in a block must keep its own table of widths, which can drift from the formats supported here. Please offer a public static GetBytesPerSample on InputChannelDataEnumTranslator, callable with either an InputChannelData or a DataTypeType value. An unknown value should fail the same way translation does. Existing translation results must not change.

The class header already describes the formats by their width: 8, 16 and 32 bit integers and 32 bit float. The code never turns that knowledge into a number, though. ServiceToBusiness takes a DataTypeType member and returns the matching InputChannelData member, and its comment even says the cases are listed by width, yet the width itself exists only in prose. Anyone who needs to know how many bytes one sample takes has to derive it from the member name or write a separate switch somewhere else.

A separate switch is the real weakness. This translator is where the set of supported formats is decided, so a second table elsewhere can fall behind when a format is added, and a wrong width shows up as a misjudged buffer rather than a clear error. Keeping the number next to the translation means one file answers both which formats exist and how large their samples are. I want GetBytesPerSample to return the raw size in bytes, because bytes are what buffer arithmetic uses; returning bits would push a division by eight onto every caller.

I make the method public and static. ServiceToBusiness is protected and takes an IEntityTranslatorService, so it is not something outside code can simply call for a lookup, and a width depends on no service and no instance state. I provide one overload for each enum, since code on the business side holds an InputChannelData and code close to the service probably holds a DataTypeType. With only the business overload, the second group would have to run a translation first just to learn a size. Having the service overload delegate to the business one is tempting, but ServiceToBusiness is an instance method, so a static method cannot reach it without constructing a translator. A short switch of its own is simpler and mirrors how the file already treats the two enums.

Take DataTypeType.FLOAT32 as an example. Today the only thing the class does with it is return InputChannelData.Float32, which says nothing numeric. With the new overload, GetBytesPerSample(DataTypeType.FLOAT32) gives 4, while the translation still gives InputChannelData.Float32. Likewise GetBytesPerSample(InputChannelData.Int16) gives 2, so a block of 1000 such samples needs 2000 bytes. Int32 and Float32 share a case, because both are 32 bits wide; this also means the size alone does not identify the format, and I offer no lookup in the opposite direction.

The edge case that matters is a value outside the four members, such as a number cast to the enum. Returning 0 would let a caller allocate an empty buffer or divide by zero much later. I throw CommunicationTranslatorException with the existing NotDefined text instead, which is what ServiceToBusiness does in its default branch. A caller therefore meets one kind of failure whether it translates or asks for a size, and the message still fits, since the cause is again an unknown input channel data type.

Two comments need to move along with this. The header speaks of both switches, which stops being accurate once there are more than two, so it should say that it means the translation switches, and it should mention the size lookup. The remark on ServiceToBusiness tells the maintainer that a new DataTypeType member needs a case there; from now on it needs one in the size lookup too, and that is exactly the step somebody would forget.

Tests should pin all four sizes for both overloads, 1, 2, 4 and 4, and check that an undefined value throws CommunicationTranslatorException from each. A useful extra is to compare the two overloads across each matching pair, so that they cannot drift apart. Nothing in the translation branches changes, so whatever covers them now should hold as it is. The new name could only clash with an inherited member of EntityMapperTranslator, which is unlikely but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts input channel sample formats between the business InputChannelData enum and the service
- * DataTypeType enum: 8, 16 and 32 bit integers and 32 bit float. Both switches cover the same four
- * pairs, only listed in a different order, so a round trip keeps every named member. Anything else
- * throws.
+ * DataTypeType enum: 8, 16 and 32 bit integers and 32 bit float. Both translation switches cover the
+ * same four pairs, only listed in a different order, so a round trip keeps every named member.
+ * GetBytesPerSample gives the raw sample size for a member of either enum. Anything else throws.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,6 +15,25 @@
     public class InputChannelDataEnumTranslator : EntityMapperTranslator<InputChannelData, DataTypeType>
     {
         private const string NotDefined = "Unknown input channel data type";
+
+        /// <summary>
+        /// Raw size in bytes of one sample in the given business format.
+        /// </summary>
+        public static int GetBytesPerSample(InputChannelData value)
+        {
+            switch (value)
+            {
+                case InputChannelData.Int8:
+                    return 1;
+                case InputChannelData.Int16:
+                    return 2;
+                case InputChannelData.Int32:
+                case InputChannelData.Float32:
+                    return 4;
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
 
         /// <summary>
         /// Case order carries no meaning here. Each business member matches exactly one uppercase
@@ -39,7 +58,7 @@
 
         /// <summary>
         /// Cases are listed by width, from INT8 up to FLOAT32. A member added to DataTypeType needs
-        /// a case here, or it falls into the throwing default.
+        /// a case here and in GetBytesPerSample, or it falls into the throwing default.
         /// </summary>
         protected override InputChannelData ServiceToBusiness(IEntityTranslatorService service, DataTypeType value)
         {
@@ -57,5 +76,24 @@
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
+
+        /// <summary>
+        /// Raw size in bytes of one sample in the given service format.
+        /// </summary>
+        public static int GetBytesPerSample(DataTypeType value)
+        {
+            switch (value)
+            {
+                case DataTypeType.INT8:
+                    return 1;
+                case DataTypeType.INT16:
+                    return 2;
+                case DataTypeType.INT32:
+                case DataTypeType.FLOAT32:
+                    return 4;
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
     }
 }
